When the search of a single launcher throws during the scan for installed games, the whole scan is abandoned: games from the other launchers are not collected or registered, and the log only says "Error while searching for launchers". One broken launcher should cost only its own games, and the log should say which search failed. If the untracked names cannot be read, the scan must still stop without collecting or registering anything, under a message that says so. A failure while registering the collected games should also have its own message. No failure may escape the constructor.

SearchLaunchers does everything inside one try. It reads the untracked names, runs six launcher searches into local sets, and only then starts the unions into _installedGames. The existing comment spells out the consequence: an exception from any search means nothing is added in that call. The searches have nothing to do with each other, so losing five good results because a sixth went wrong is a product of where the try sits, not something the scan needs.

The cost is larger than one missed pass. The scan runs from the constructor, and GameLauncherService is registered as a singleton, so unless something calls SearchLaunchers again, an empty result lasts as long as the process does. Title matching then works against an empty set, and the only trace is a general message. The inner exception may or may not reveal which launcher was responsible, depending on what that service throws.

I treat each search as its own step. A small generic helper, RunStep, takes a step name and a function, returns the function's result, and on an exception logs it under that name and returns null. The `?? []` already on every search line turns a null result into an empty set, so a failed search takes the same path as a launcher that finds nothing. The six locals and the unions can stay as they are, including their order.

The untracked names need the opposite treatment. If reading them fails and I carry on with an empty list, the RemoveWhere call filters nothing, and names listed as untracked go to the custom game service through AddRange. That service probably persists them, which would be worse than a missing scan. Today a failing Get stops everything before the first search, and I want to keep that. So the same helper reads the list, but here null means return, not carry on. That difference is why the helper hands back null and does not choose a fallback itself.

I also copy the names into a HashSet within that step. At present untrackedGames is only an IEnumerable, and if Get returns something lazy, a failure could surface inside RemoveWhere, after the unions have already put untracked games into the live set. Copying moves such a failure to the front, where it can still stop the scan. Comparison remains exact and case-sensitive, because ToHashSet uses the default string comparer, and the comment above RemoveWhere stays true. A null from Get would now count as an unreadable list too, which is the cautious reading.

The remaining try covers the unions, the filtering and AddRange. I can't drop it, since an exception there would leave the constructor and probably prevent the service from being resolved at all. Its message has to change, though, because by then the searching is over: "Error while registering the installed games" describes what is left. If AddRange throws, the collected games stay in the set, as they do now, and I note that beside the call because it is easy to overlook.

I considered six separate try blocks in the method, but that repeats the same catch six times and makes it easy for one message to drift. A loop over a list of searches would be shorter, yet it would replace the named locals and the unions for no further gain. For the step names I use nameof on the search methods, so the log points straight at the call that failed and follows a rename.

Take a scan where SearchSteamGames returns one game called "Space Game", SearchGogGames throws, and the other four return empty sets. Under the present lines the exception jumps past every union, _installedGames stays empty on that first scan, AddRange is never reached, and the log gets "Error while searching for launchers". Under the new lines the log gets "Error while scanning for installed games: SearchGogGames failed" with the original exception inside, the set holds "Space Game", and that name is passed to AddRange unless it is listed as untracked.

If instead Get throws, the present lines log the same general text and collect nothing. The new lines log "Error while scanning for installed games: reading the untracked games failed" and return before any search runs. If all six searches throw, there are six log entries and AddRange receives an empty sequence, which already happens today when every launcher comes back empty. I expect the custom game service to accept that without trouble.

Tests should pin down four cases with substituted services: one throwing search leaves the other launchers' games collected and registered, with one logged exception naming that search; a throwing Get leads to no searches and no AddRange; a sequence that throws while being enumerated behaves the same way; and a throwing AddRange leaves the collected games in place while construction still succeeds. The inner exception should be checked as well, since it carries the actual cause. Anything that filters logs on the old message text would need adjusting, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers installed games from six launcher services into one set, removes names listed as
  * untracked, and registers the remaining names with the custom game service. The scan runs once
  * from the constructor; ContainsTitle then compares titles against the collected names, using
- * exact, contained and prefix-with-separator matches on space-normalized text.
+ * exact, contained and prefix-with-separator matches on space-normalized text. A launcher whose
+ * search fails is logged and left out, while the games of the others are still collected.
  */
 using AlriTra.Core.Contracts.Services.AppData;
 using AlriTra.Core.Contracts.Services.Game_Lunchers;
@@ -52,24 +53,38 @@
         _untrackedGameService = untrackedGameService;
 
         // Runs the scan last, after all services are assigned, because SearchLaunchers reads them.
+        // A step that fails is logged there and does not stop construction.
         SearchLaunchers();
     }
 
     public void SearchLaunchers()
     {
+        // Without the untracked names the scan would register games that are listed as untracked,
+        // so it stops here when they cannot be read.
+        HashSet<string>? untrackedGames = RunStep(
+            "reading the untracked games", () => _untrackedGameService.Get().ToHashSet());
+        if (untrackedGames is null)
+        {
+            return;
+        }
+
+        // Each search is a step of its own, so one that fails is logged and counts as an empty
+        // set, as does a null result, while the other launchers are still collected.
+        HashSet<InstalledGame> steam =
+            RunStep(nameof(_steamService.SearchSteamGames), () => _steamService.SearchSteamGames()) ?? [];
+        HashSet<InstalledGame> epic =
+            RunStep(nameof(_epicGamesService.SearchEpicGames), () => _epicGamesService.SearchEpicGames()) ?? [];
+        HashSet<InstalledGame> origin =
+            RunStep(nameof(_originService.SearchOriginGames), () => _originService.SearchOriginGames()) ?? [];
+        HashSet<InstalledGame> battleNet =
+            RunStep(nameof(_battleNetService.SearchBattleNetGames), () => _battleNetService.SearchBattleNetGames()) ?? [];
+        HashSet<InstalledGame> gog =
+            RunStep(nameof(_gogGamesService.SearchGogGames), () => _gogGamesService.SearchGogGames()) ?? [];
+        HashSet<InstalledGame> riotGames =
+            RunStep(nameof(_riotGamesService.SearchRiotGames), () => _riotGamesService.SearchRiotGames()) ?? [];
+
         try
         {
-            // All six searches run before any union inside one try, so an exception from any of
-            // them means nothing is added in that call; null results are treated as empty sets.
-            IEnumerable<string> untrackedGames = _untrackedGameService.Get();
-
-            HashSet<InstalledGame> steam = _steamService.SearchSteamGames() ?? [];
-            HashSet<InstalledGame> epic = _epicGamesService.SearchEpicGames() ?? [];
-            HashSet<InstalledGame> origin = _originService.SearchOriginGames() ?? [];
-            HashSet<InstalledGame> battleNet = _battleNetService.SearchBattleNetGames() ?? [];
-            HashSet<InstalledGame> gog = _gogGamesService.SearchGogGames() ?? [];
-            HashSet<InstalledGame> riotGames = _riotGamesService.SearchRiotGames() ?? [];
-
             _installedGames.UnionWith(steam);
             _installedGames.UnionWith(epic);
             _installedGames.UnionWith(origin);
@@ -80,11 +95,12 @@
             // Untracked names are compared to Name by exact, case-sensitive string equality.
             _installedGames.RemoveWhere(game => untrackedGames.Contains(game.Name));
 
+            // The set keeps its games even if this call fails, so ContainsTitle still knows them.
             _customGameService.AddRange(_installedGames.Select(x => x.Name));
         }
         catch (Exception e)
         {
-            _logger.LogException(new Exception("Error while searching for launchers", e));
+            _logger.LogException(new Exception("Error while registering the installed games", e));
         }
     }
 
@@ -105,6 +121,23 @@
 
         return _installedGames.Any(x =>
             !string.IsNullOrWhiteSpace(x.Name) && IsMeaningfulTitleMatch(candidate, x.Name));
+    }
+
+    /// <summary>
+    /// Runs one step of the scan. A failure is logged under the step's name and gives null, so the
+    /// caller decides whether the scan can go on without that step.
+    /// </summary>
+    private T? RunStep<T>(string step, Func<T?> action) where T : class
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception e)
+        {
+            _logger.LogException(new Exception($"Error while scanning for installed games: {step} failed", e));
+            return null;
+        }
     }
 
     private static bool IsMeaningfulTitleMatch(string candidate, string installedGameName)
